Range text is only understood today when both corners are full cells. Whole columns such as "B:D" and whole rows such as "2:5" are refused as invalid, so anyone who means an entire column has to spell out its last row by hand.

Please accept these forms wherever range text is parsed, with or without '$' marks, both as a complete string and inside longer text. They should cover every row or column the parser allows, with the unwritten coordinates reported as absolute. Mixed forms like "A:C1" must stay invalid, and all references accepted today must keep their results.

The range parser has one idea of what a range looks like: a cell, then optionally a colon and another cell. Both cursor-based range overloads start by asking the cell overload of StringToRef for pos1, and if that fails they set range to MatrixRange.InvalidRange and return false. A cell needs column letters and row digits, so a text that begins with only one of the two never gets as far as the colon.

Take "$B:D". Under the present lines the cell parse takes the '$' and the B, finds a colon where row digits should be, and fails; the caller gets false and InvalidRange. "2:5" fails sooner, since a digit is no column letter. Both are ordinary A1 notation with an obvious meaning. The workaround is to write "B1:D65536", which makes the author know the row limit and hides the intent.

The failure branch is the natural place to add the new forms. A text whose first cell parses today never enters that branch, so "A1:C3" and a lone "A1" go through the same lines as before. Only text that is currently rejected gets a second reading. That also means "A1:C" stays invalid: its first cell parses, the colon is taken, and the second cell fails in the branch I leave alone.

There are two copies of this grammar, one reporting the four absolute flags and one not. They follow the same steps: first cell, colon, second cell, or the single-cell fallback governed by allowSingleCellRef. Teaching both about whole columns would mean keeping two copies of the new logic in step as well. I prefer to have the flag-less overload call the flagged one and throw the flags away, passing the same local for all four out parameters. Nothing in the flagged overload makes a decision from a flag, so sharing one variable is harmless, and the flag-less overload gains the new forms for free.

For the parsing itself I use one helper, StringToWholeSpan, with a switch for columns or rows. The two shapes are the same apart from which number reader they call and which coordinate gets filled in: optional '$', a number, a required colon, optional '$', another number. It leans on StringToColNum and StringToRowNum, so the limits on columns and rows are the ones cells already obey. "1:65537" is refused for the same reason that row 65537 is refused in a cell.

Those limits are written as bare 256 and 65536 in the two readers. A whole column has to run to the largest row the parser accepts, and a whole row to the largest column. If the helper repeated the literals, a later change to one reader could leave spans too short without anyone noticing. So MaxRow and MaxCol become private constants, used both by the bound checks and by the helper. Their values are the present ones, so the checks do not move.

With that, "$B:D" gives a range from row 1, column 2 to row 65536, column 4. "2:5" gives row 2, column 1 to row 5, column 256. I do not sort the ends: "D:B" hands its corners to the MatrixRange constructor in the order written, just as the present code does for two cells, so whatever the constructor does with reversed corners applies equally here.

The flags need a decision, because half the coordinates are not written. For whole columns I report both row flags as true and take the column flags from the '$' marks; for whole rows it is the other way round. Reporting relative would be the worse choice: code that shifts relative coordinates when a reference is copied would push row 1 and row 65536 along, and the reference would stop meaning the whole column. So "$B:D" reports row1Abs, col1Abs and row2Abs as true and col2Abs as false.

The cursor overload needs more care than the whole-string one. For "A:C1" the whole-string overload would notice leftover text, but the cursor overload would happily return columns A to C and leave a stray "1" for its caller. The helper therefore looks at the character after the span and refuses it if it is a letter, a digit, or one of '$', '_', '.', '(' and '!'. That covers mixed forms such as "A:C$2", a decimal as in "2:5.5", and names that happen to start like a column but turn out to be a function call or a sheet qualifier. A comma, a closing bracket or a space still ends the span normally.

The position on failure deserves the same attention. Today a failed first cell may leave strPos partway along, and a caller could conceivably depend on where. The helper works on a copy and writes back only on success, and the overload starts that copy from the position saved before the cell parse. If neither reading works, strPos is exactly where the cell parse left it. The first-corner flags are untouched for the same reason, since the span's marks go into locals first, and the second-corner flags are set to false as they are now.

The parameter allowSingleCellRef does not affect the new forms. It governs what happens when there is no colon, and a span always has one. Even "B:B" is a full column and not a single cell, so it is accepted with either setting. A lone "B" or a lone "2" stays invalid, since the helper insists on the colon.

Callers do notice the difference, and that is the purpose. MatrixRange parses its text through the whole-string overload, so it starts accepting these forms, and the same goes for the code that resolves the range part of a sheet-qualified reference. The custom formula parser uses one of the cursor overloads; if it is a range one, whole columns become readable inside formulas. I still have to check that its grammar gives no other meaning to a number, a colon and a number, because "2:5" is now a range wherever that parser asks for one.

Size is the other thing to check downstream. A span of whole columns is an ordinary MatrixRange with a great many cells, and code that visits every cell will do far more work than for typical input. That is already possible with "B1:D65536", so it is not a new kind of value, only an easier one to type. I leave formatting alone: a range produced from "B:D" is written out with explicit corners, and that text parses back to the same corners.

Tests should pin "$B:D" and "2:5" with their corners and all four flags, through both the flagged and flag-less overloads, and confirm that the flag-less result equals the flagged one. The refusals matter as much: "A:C1", "A1:C", "A:", "0:5", "1:65537" and a lone "B". For the cursor overload, parsing "B:D,1" from position 0 should stop at the comma with strPos at 3, and "A:IF(" should fail. The existing "A1:C3" case stays as the guard that ordinary ranges are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Converts between A1-style cell and range text and MatrixPos and MatrixRange values, and splits
  * or builds references qualified by a form and a sheet. Parsing walks a cursor: the StringToRef
- * overloads advance a shared strPos through optional '$' marks, column letters and row digits. The
+ * overloads advance a shared strPos through optional '$' marks, column letters and row digits. A
+ * range may also name whole columns ("B:D") or whole rows ("2:5"), which span every row or column
+ * the parser accepts. The
  * whole-string overloads then require the cursor to have reached the end of the text. Formatting
  * runs the other way: ColNumToString and A1Reference write letters and digits, and
  * FormSheetToString adds the brackets and single-quote escaping that ParseRef undoes.
@@ -19,6 +21,11 @@
 	/// </summary>
 	public static class MatrixReferenceParser
 	{
+		// Largest row and column accepted in reference text; whole-column and whole-row ranges
+		// extend up to them.
+		const int MaxRow = 65536;
+		const int MaxCol = 256;
+
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException outside 1–65536; because of the Conditional
 		/// attribute, calls to it are compiled only when DEBUG is defined.
@@ -110,7 +117,7 @@
 				{
 					strPos++;
 					res = res*26 + tmp;
-					if (res > 256)
+					if (res > MaxCol)
 						return -1;
 				}
 			}
@@ -138,7 +145,7 @@
 			{
 				if (Int32.TryParse(str.Substring(strPos, endPos - strPos), out res))
 				{
-					if (res < 1 || res > 65536)
+					if (res < 1 || res > MaxRow)
 						res = -1;
 
 					else
@@ -217,42 +224,50 @@
 		}
 
 		/// <summary>
-		/// Parses a cell, then an optional ':' and a second cell; '$' marks are accepted but
-		/// dropped. Without ':' the result is the one-cell range pos1 to pos1 if allowSingleCellRef
-		/// is true, otherwise a failure. "A1:" always fails because ':' is consumed and no cell
-		/// follows.
+		/// Parses whole columns ("$B:D") or, when columns is false, whole rows ("2:$5"). The ':' is
+		/// required. abs1 and abs2 report the '$' marks of the two written ends. strPos advances
+		/// only on success.
+		/// </summary>
+		static bool StringToWholeSpan (string str, ref int strPos, bool columns, out MatrixRange range,
+			out bool abs1, out bool abs2)
+		{
+			range = MatrixRange.InvalidRange;
+			abs2 = false;
+			int pos = strPos;
+
+			abs1 = ConsumeCharacter (str, ref pos, '$');
+			int first = columns ? StringToColNum (str, ref pos) : StringToRowNum (str, ref pos);
+			if (first <= 0 || !ConsumeCharacter (str, ref pos, ':'))
+				return false;
+
+			abs2 = ConsumeCharacter (str, ref pos, '$');
+			int last = columns ? StringToColNum (str, ref pos) : StringToRowNum (str, ref pos);
+			if (last <= 0)
+				return false;
+
+			// The span must not be the start of something longer, such as "A:C1", "2:5.5" or
+			// "A:IF(".
+			if (pos < str.Length && (Char.IsLetterOrDigit (str[pos]) || "$_.(!".IndexOf (str[pos]) >= 0))
+				return false;
+
+			strPos = pos;
+			range = columns ?
+				new MatrixRange (new MatrixPos (1, first), new MatrixPos (MaxRow, last)) :
+				new MatrixRange (new MatrixPos (first, 1), new MatrixPos (last, MaxCol));
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the same grammar as the overload that reports absolute flags; '$' marks are
+		/// accepted but dropped.
 		/// </summary>
 		public static bool StringToRef (string reference, ref int strPos, out MatrixRange range,
 			bool allowSingleCellRef)
 		{
-			MatrixPos pos1;
-			if (!StringToRef (reference, ref strPos, out pos1))
-			{
-				range = MatrixRange.InvalidRange;
-				return false;
-			}
-
-			MatrixPos pos2;
-			if (ConsumeCharacter (reference, ref strPos, ':'))
-			{
-				if (!StringToRef (reference, ref strPos, out pos2))
-				{
-					range = MatrixRange.InvalidRange;
-					return false;
-				}
-			}
-			else
-			{
-				if (allowSingleCellRef)
-					pos2 = pos1;
-				else
-				{
-					range = MatrixRange.InvalidRange;
-					return false;
-				}
-			}
-			range = new MatrixRange (pos1, pos2);
-			return true;
+			// All four absolute flags go into the same throwaway variable.
+			bool b;
+			return StringToRef (reference, ref strPos, out range, out b, out b, out b, out b,
+				allowSingleCellRef);
 		}
 
 		public static bool StringToRef (string reference, out MatrixRange range, out bool row1Abs, out bool col1Abs,
@@ -264,15 +279,31 @@
 		}
 
 		/// <summary>
-		/// Uses the same grammar as the flag-less range parser but reports the '$' marks of both
-		/// corners. For a single-cell reference the second corner copies pos1 and its flags.
+		/// Parses a cell, then an optional ':' and a second cell, and reports the '$' marks of both
+		/// corners. Without ':' the second corner copies pos1 and its flags if allowSingleCellRef is
+		/// true, otherwise the parse fails. Whole columns ("B:D") and whole rows ("2:5") are accepted
+		/// too; the coordinates they leave out are reported as absolute.
 		/// </summary>
 		public static bool StringToRef (string reference, ref int strPos, out MatrixRange range, out bool row1Abs,
 			out bool col1Abs, out bool row2Abs, out bool col2Abs, bool allowSingleCellRef)
 		{
+			int spanPos = strPos;
 			MatrixPos pos1;
 			if (!StringToRef (reference, ref strPos, out pos1, out row1Abs, out col1Abs))
 			{
+				// Not a cell, so read again from the same start as whole columns, then whole rows.
+				bool abs1, abs2;
+				bool isCols = StringToWholeSpan (reference, ref spanPos, true, out range, out abs1, out abs2);
+				if (isCols || StringToWholeSpan (reference, ref spanPos, false, out range, out abs1, out abs2))
+				{
+					strPos = spanPos;
+					row1Abs = isCols || abs1;
+					col1Abs = !isCols || abs1;
+					row2Abs = isCols || abs2;
+					col2Abs = !isCols || abs2;
+					return true;
+				}
+
 				range = MatrixRange.InvalidRange;
 				row2Abs = false;
 				col2Abs = false;
